When the corner badge's inner OfficialBadge cannot be created, the overlay fails on a bare null dereference that says nothing about the overlay or scene involved. Report the failure clearly, without flooding the log, and let the overlay carry on without its badge.

The badge setup assigns whatever `OfficialSkinPresets.EnsureKitChild` returns to `_badge` and immediately writes `_badge.MouseFilter`. Nothing in between checks the result. If the helper hands back null, for instance because the scene cannot be loaded, that write throws a `NullReferenceException`. The exception names neither the overlay nor the scene path, which exists only as an inline argument. Whether the helper really returns null on failure, rather than throwing itself, still has to be checked; an exception of its own would pass through here as it does now.

I check the result right after the call, push an error with the node's `Name` and the scene path, and return before the property writes. A try/catch around the call would also swallow unrelated faults, and throwing a better-worded exception would still let a missing decoration break its host. `InnerBadge` simply exposes null in that case. The code that draws the count probably tolerates a missing badge already, since the field starts out null, but that is worth confirming.

The early return only applies to a badge that is non-null and still valid, so a null `_badge` means every later call tries again. I want to keep that, because a retry may succeed, but a count that changes often would repeat the same message. A boolean therefore limits the report to one per run of failures, and a successful creation clears it, so a badge that is later freed and cannot be rebuilt is reported afresh. I use `Name` rather than the full node path because the latter needs the node to be inside the tree.

Take an overlay named `MailBadge` whose helper call yields null. Today the `MouseFilter` write throws; afterwards one error mentions `MailBadge` and the `OfficialBadge.tscn` path, and a second failing call stays quiet. With a valid badge, the mouse filter is still `Ignore` and `MaxDisplayCount` still 99. A test should pin down both cases, plus a failure followed by a success.

@@ -15,6 +15,8 @@
     public const int SIZE = 16;
     private int _count = 0;
     private OfficialBadge _badge;
+    private const string BADGE_SCENE = "res://client/scripts/ui/official_kit/OfficialBadge.tscn";
+    private bool _badgeErrorReported = false;
 
     public int Count => _count;
     public OfficialBadge InnerBadge => _badge;
@@ -48,8 +50,21 @@
         // a second child.
         if (_badge != null && GodotObject.IsInstanceValid(_badge)) return;
         _badge = OfficialSkinPresets.EnsureKitChild<OfficialBadge>(
-            this, "OfficialBadge",
-            "res://client/scripts/ui/official_kit/OfficialBadge.tscn");
+            this, "OfficialBadge", BADGE_SCENE);
+        if (_badge == null)
+        {
+            // Later calls try again, but a run of failures is reported only once, so frequent count
+            // changes do not flood the log.
+            if (!_badgeErrorReported)
+            {
+                _badgeErrorReported = true;
+                GD.PushError(
+                    $"BadgeOverlay '{Name}': could not create OfficialBadge from '{BADGE_SCENE}'; "
+                    + "the count will not be drawn.");
+            }
+            return;
+        }
+        _badgeErrorReported = false;
         _badge.MouseFilter = MouseFilterEnum.Ignore;
         _badge.MaxDisplayCount = 99;
     }
